When an enemy is destroyed, the controller LEDs are recoloured by queuing 18 separate timed calls, each of which sends one LED code, followed by three "start" commands. If a second kill arrives before a sweep finishes, the new sweep is queued on top of the old one. Both sets of codes reach the robot interleaved, the old sweep's start commands fire while the LEDs are half red and half blue, and the serial traffic doubles. Only the most recent colour request should run, with the same pacing as today. The 36 copy-pasted per-LED helpers should also go.

Today `LED_Red` and `LED_Blue` each check `_RobotConnector._opened` and then schedule 18 `Invoke` calls by string name. The delays run from 0 to 0.17 seconds in steps of 0.01. Each call lands in one of 36 private one-line methods such as `LED_M_Red_3` or `LED_R_Blue_1`, and each of those calls `_RobotConnector.Send_OnLEDCode(module, index, r, g, b)` with fixed arguments. Module 0 covers indices 0 through 11, and modules 1 and 2 cover indices 0 through 2. Red passes `true, false, false` and blue passes `false, false, true`. After the 18 codes, three `_RobotConnector.Invoke` calls fire `Send_StartLED_MainCode`, `Send_StartLED_JoyLCode` and `Send_StartLED_JoyRCode` at 0.18, 0.19 and 0.2 seconds.

Nothing ever cancels a sweep that is already pending. Enemy balls call `LED_Red` or `LED_Blue` when they are destroyed, and during the fast stages of `Update_AutoBall` kills can come in well under 0.2 seconds apart. Suppose a red kill happens at t0 and a blue kill at t0+0.05. Red codes go out at t0+k·0.01 and blue codes at t0+0.05+k·0.01, so the two sequences overlap from t0+0.05 to t0+0.17. The red sweep's `Send_StartLED_MainCode` fires at t0+0.18. At that moment the blue sweep has only reached about step 13, so the last module 1 LED and the module 2 LEDs still hold red codes while module 0 holds blue. The robot is told to display that mixed state. The blue start commands then follow at t0+0.23 to t0+0.25. Each LED does end up blue, but the hardware receives 36 LED codes and 6 start commands instead of 18 and 3, and it shows a mixed frame in between. With three quick kills this gets worse.

The sweep also cannot be cancelled in any tidy way as written. Stopping it would need 18 `CancelInvoke` calls by string for each colour. That is a direct result of spreading one loop over 36 methods that differ only in two integers and a colour.

I want one sweep routine driven by a small table of LED counts per module: 12, 3, 3. It takes the colour as a flag and runs as a coroutine. Starting a sweep stops any coroutine still running from an earlier request. It also calls `CancelInvoke` on the three start commands pending on `_RobotConnector`. Then it starts fresh. `_RobotConnector` already receives `Invoke` by method name, so it is a `MonoBehaviour` and `CancelInvoke(string)` is available on it.

The obvious alternative is to keep the 36 methods and put a `CancelInvoke()` with no arguments on this component at the top of `LED_Red`/`LED_Blue`. That would cancel the pending LED invokes. But it keeps all the duplication, and it would silently cancel any other `Invoke` that this component or a later change schedules on itself. A coroutine held in a field can be stopped precisely, so I prefer it.

Pacing matters because the robot link is probably slow and the 0.01 spacing was likely chosen on purpose. `Invoke` uses absolute scheduled times, so at 60 frames per second several codes go out in the same frame. A coroutine that yields `WaitForSeconds(0.01f)` after every code would drift to about one code per frame. Eighteen codes would then take around 0.3 seconds and finish after the start commands at 0.18. To avoid that, the coroutine records `Time.time` when it starts. Before sending step n it yields frames until `Time.time` reaches start + n·0.01. This matches the schedule that `Invoke` followed, including several sends in one frame when steps fall due together. Both approaches use scaled time, so behaviour under a changed `Time.timeScale` stays the same.

I keep the start commands as `_RobotConnector.Invoke` calls. They are invoked by name, probably because they are not public, and their timing stays anchored to the start of the sweep. The delays are computed rather than hard-coded: the total LED count times the step gives the first delay, and the next two each add one step. With 12+3+3 = 18 and a step of 0.01, that gives 0.18, 0.19 and 0.2, exactly as before.

One small difference is at step 0. Its target time equals the start time, so the `while` condition is false on entry and the first code is sent synchronously inside `StartCoroutine`. With `Invoke(…, 0)` the first code went out slightly later, within the same frame or the next. Every other code keeps its scheduled time. I think this is acceptable, and it arguably tightens the sequence.

The `_opened` guard stays at the top of the shared entry point. If the connector is closed, nothing is stopped and nothing is started, as before. A sweep already in flight when the connector closes keeps sending, which is also what the queued invokes did. The coroutine sets its handle field back to null when it finishes, so a later request never calls `StopCoroutine` on a stale handle. Step 1 is due 0.01 seconds after the start, so the coroutine always yields at least once. The handle is therefore assigned before the coroutine can clear it.

`LED_Red` and `LED_Blue` stay public with the same names and signatures, because enemy balls call them directly. Each becomes a one-line call into the shared entry point with `true` or `false`. The 36 private helpers go. They are private and are only reached through the string `Invoke` calls in these two methods, so no other code in the class refers to them. The colour is passed as the red flag and its negation, which reproduces `true, false, false` and `false, false, true` exactly. Module and index come from the two loop counters, so a sweep sends (0,0) through (0,11), then (1,0) to (1,2), then (2,0) to (2,2), the same order as before.

With the same inputs as above, red at t0 and blue at t0+0.05, the red coroutine now sends roughly its first five or six codes and is then stopped, and its pending start commands are cancelled. The blue sweep sends all 18 codes from t0+0.05 and commits them at t0+0.23, t0+0.24 and t0+0.25. The robot receives about 24 codes and 3 start commands, and it never commits a mixed frame. A single kill with nothing pending gives the same 18 codes and 3 start commands at the same offsets as today.

The coroutine needs `IEnumerator`, so `using System.Collections;` has to be added next to `using UnityEngine;`. The new private fields sit with the other private variables: the count table, the step length, and the coroutine handle. They follow the file's prefix style, `_f` for floats and `_n` for the int array.

A test should pin down three things. First, two calls in quick succession produce exactly one set of start commands. Second, every LED code after the second call carries the second colour. Third, a single call still emits 18 codes in module-then-index order with the right colour flags, followed by the three start commands.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
@@ -72,6 +73,10 @@
 	private float _fEnemyTime = 0f;
 	private float _fEnemyInterval = 1f;
 
+	private readonly int[] _nLEDCount = new int[] { 12, 3, 3 };
+	private float _fLEDStep = 0.01f;
+	private Coroutine _coLEDSweep = null;
+
 	public bool _bBtn_U_Check = false;
 	public bool _bBtn_D_Check = false;
 	public bool _bBtn_L_Check = false;
@@ -489,211 +494,61 @@
 		return (float)p_Joy;
 	}
 
-	private void LED_M_Red_0()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 0, true, false, false);
-	}
-	private void LED_M_Red_1()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 1, true, false, false);
-	}
-	private void LED_M_Red_2()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 2, true, false, false);
-	}
-	private void LED_M_Red_3()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 3, true, false, false);
-	}
-	private void LED_M_Red_4()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 4, true, false, false);
-	}
-	private void LED_M_Red_5()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 5, true, false, false);
-	}
-	private void LED_M_Red_6()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 6, true, false, false);
-	}
-	private void LED_M_Red_7()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 7, true, false, false);
-	}
-	private void LED_M_Red_8()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 8, true, false, false);
-	}
-	private void LED_M_Red_9()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 9, true, false, false);
-	}
-	private void LED_M_Red_10()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 10, true, false, false);
-	}
-	private void LED_M_Red_11()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 11, true, false, false);
-	}
-	private void LED_L_Red_0()
-	{
-		_RobotConnector.Send_OnLEDCode(1, 0, true, false, false);
-	}
-	private void LED_L_Red_1()
-	{
-		_RobotConnector.Send_OnLEDCode(1, 1, true, false, false);
-	}
-	private void LED_L_Red_2()
-	{
-		_RobotConnector.Send_OnLEDCode(1, 2, true, false, false);
-	}
-	private void LED_R_Red_0()
-	{
-		_RobotConnector.Send_OnLEDCode(2, 0, true, false, false);
-	}
-	private void LED_R_Red_1()
-	{
-		_RobotConnector.Send_OnLEDCode(2, 1, true, false, false);
-	}
-	private void LED_R_Red_2()
-	{
-		_RobotConnector.Send_OnLEDCode(2, 2, true, false, false);
-	}
-	
-	private void LED_M_Blue_0()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 0, false, false, true);
-	}
-	private void LED_M_Blue_1()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 1, false, false, true);
-	}
-	private void LED_M_Blue_2()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 2, false, false, true);
-	}
-	private void LED_M_Blue_3()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 3, false, false, true);
-	}
-	private void LED_M_Blue_4()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 4, false, false, true);
-	}
-	private void LED_M_Blue_5()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 5, false, false, true);
-	}
-	private void LED_M_Blue_6()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 6, false, false, true);
-	}
-	private void LED_M_Blue_7()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 7, false, false, true);
-	}
-	private void LED_M_Blue_8()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 8, false, false, true);
-	}
-	private void LED_M_Blue_9()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 9, false, false, true);
-	}
-	private void LED_M_Blue_10()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 10, false, false, true);
-	}
-	private void LED_M_Blue_11()
-	{
-		_RobotConnector.Send_OnLEDCode(0, 11, false, false, true);
-	}
-	private void LED_L_Blue_0()
-	{
-		_RobotConnector.Send_OnLEDCode(1, 0, false, false, true);
-	}
-	private void LED_L_Blue_1()
-	{
-		_RobotConnector.Send_OnLEDCode(1, 1, false, false, true);
-	}
-	private void LED_L_Blue_2()
-	{
-		_RobotConnector.Send_OnLEDCode(1, 2, false, false, true);
-	}
-	private void LED_R_Blue_0()
-	{
-		_RobotConnector.Send_OnLEDCode(2, 0, false, false, true);
-	}
-	private void LED_R_Blue_1()
-	{
-		_RobotConnector.Send_OnLEDCode(2, 1, false, false, true);
-	}
-	private void LED_R_Blue_2()
-	{
-		_RobotConnector.Send_OnLEDCode(2, 2, false, false, true);
+	// Sends one LED code per step, module by module, keeping each step on an absolute
+	// schedule (start time + step * _fLEDStep) so several codes may go out in one frame.
+	private IEnumerator Co_LEDSweep(bool p_bRed)
+	{
+		float p_fStart = Time.time;
+		int p_nStep = 0;
+		for(int p_nModule = 0; p_nModule < _nLEDCount.Length; p_nModule++)
+		{
+			for(int p_nIndex = 0; p_nIndex < _nLEDCount[p_nModule]; p_nIndex++)
+			{
+				while(Time.time < p_fStart + p_nStep * _fLEDStep)
+				{
+					yield return null;
+				}
+				_RobotConnector.Send_OnLEDCode(p_nModule, p_nIndex, p_bRed, false, !p_bRed);
+				p_nStep++;
+			}
+		}
+		_coLEDSweep = null;
+	}
+
+	// Starts a colour sweep; a sweep still in progress is dropped so only the latest colour is sent.
+	private void StartLEDSweep(bool p_bRed)
+	{
+		if(!_RobotConnector._opened) return;
+
+		if(_coLEDSweep != null)
+		{
+			StopCoroutine(_coLEDSweep);
+			_coLEDSweep = null;
+		}
+		_RobotConnector.CancelInvoke("Send_StartLED_MainCode");
+		_RobotConnector.CancelInvoke("Send_StartLED_JoyLCode");
+		_RobotConnector.CancelInvoke("Send_StartLED_JoyRCode");
+
+		_coLEDSweep = StartCoroutine(Co_LEDSweep(p_bRed));
+
+		int p_nTotal = 0;
+		for(int i = 0; i < _nLEDCount.Length; i++)
+		{
+			p_nTotal += _nLEDCount[i];
+		}
+		float p_fEnd = p_nTotal * _fLEDStep;
+		_RobotConnector.Invoke("Send_StartLED_MainCode", p_fEnd);
+		_RobotConnector.Invoke("Send_StartLED_JoyLCode", p_fEnd + _fLEDStep);
+		_RobotConnector.Invoke("Send_StartLED_JoyRCode", p_fEnd + _fLEDStep * 2f);
 	}
 
 	public void LED_Red()
 	{
-		if(!_RobotConnector._opened) return;
-
-		Invoke("LED_M_Red_0", 0);
-		Invoke("LED_M_Red_1", 0.01f);
-		Invoke("LED_M_Red_2", 0.02f);
-		Invoke("LED_M_Red_3", 0.03f);
-		Invoke("LED_M_Red_4", 0.04f);
-		Invoke("LED_M_Red_5", 0.05f);
-		Invoke("LED_M_Red_6", 0.06f);
-		Invoke("LED_M_Red_7", 0.07f);
-		Invoke("LED_M_Red_8", 0.08f);
-		Invoke("LED_M_Red_9", 0.09f);
-		Invoke("LED_M_Red_10", 0.1f);
-		Invoke("LED_M_Red_11", 0.11f);
-		
-		Invoke("LED_L_Red_0", 0.12f);
-		Invoke("LED_L_Red_1", 0.13f);
-		Invoke("LED_L_Red_2", 0.14f);
-		
-		Invoke("LED_R_Red_0", 0.15f);
-		Invoke("LED_R_Red_1", 0.16f);
-		Invoke("LED_R_Red_2", 0.17f);
-
-		_RobotConnector.Invoke("Send_StartLED_MainCode", 0.18f);
-		_RobotConnector.Invoke("Send_StartLED_JoyLCode", 0.19f);
-		_RobotConnector.Invoke("Send_StartLED_JoyRCode", 0.2f);
-		return;
+		StartLEDSweep(true);
 	}
 	public void LED_Blue()
 	{
-		if(!_RobotConnector._opened) return;
-		
-		Invoke("LED_M_Blue_0", 0);
-		Invoke("LED_M_Blue_1", 0.01f);
-		Invoke("LED_M_Blue_2", 0.02f);
-		Invoke("LED_M_Blue_3", 0.03f);
-		Invoke("LED_M_Blue_4", 0.04f);
-		Invoke("LED_M_Blue_5", 0.05f);
-		Invoke("LED_M_Blue_6", 0.06f);
-		Invoke("LED_M_Blue_7", 0.07f);
-		Invoke("LED_M_Blue_8", 0.08f);
-		Invoke("LED_M_Blue_9", 0.09f);
-		Invoke("LED_M_Blue_10", 0.1f);
-		Invoke("LED_M_Blue_11", 0.11f);
-		
-		Invoke("LED_L_Blue_0", 0.12f);
-		Invoke("LED_L_Blue_1", 0.13f);
-		Invoke("LED_L_Blue_2", 0.14f);
-		
-		Invoke("LED_R_Blue_0", 0.15f);
-		Invoke("LED_R_Blue_1", 0.16f);
-		Invoke("LED_R_Blue_2", 0.17f);
-
-		_RobotConnector.Invoke("Send_StartLED_MainCode", 0.18f);
-		_RobotConnector.Invoke("Send_StartLED_JoyLCode", 0.19f);
-		_RobotConnector.Invoke("Send_StartLED_JoyRCode", 0.2f);
-		return;
+		StartLEDSweep(false);
 	}
 
 	public void GameReset()
